Searching for the standing spot nearest a point always gives the same answer for the same point and floor, even when someone has just been placed there, so several visitors sent to one point end up stacked. Let a caller of that search also say which spots are already taken and how far to stay from them. Searches that give neither must behave exactly as today.

ChonGanTam walks square rings outward from tam in a fixed order and returns the first cell that ODung accepts. It builds an empty list, khongTranh, and passes it with a spacing of 0f, so the spacing check is switched off by construction. Nothing in the signature lets a caller change that. With the same tam and the same floor, the answer only moves if something in the scene makes ODung refuse the cell, so a caller placing a group around one point has no dependable way to spread it out.

ODung already takes an avoid list and a squared spacing, so the missing piece is only a way in. I add two optional parameters after banKinhO, tranh and cach, and hand them through. Letting the caller filter the result afterwards does not work: the scan stops at its first hit, and asking again yields that same hit. Shifting tam by a random amount would give up the nearest-first order, which is the point of this search. Callers elsewhere pass the radius positionally, 60 or 3, so putting the new parameters last keeps those calls compiling, and they fall back to an empty list and a spacing of 0.

Take tam at (0, 0) on open floor whose cells are one unit wide and start at whole coordinates. Today ring 0 lands in the cell centred at (0.5, 0.5) and every call returns that. With tranh holding (0.5, 0.5) and cach at 2, cach2 is 4. The ring 0 cell is at squared distance 0 and is refused. The ring 1 cells are at most at squared distance 2, so they are refused too. The first point of ring 2, (-2, -2), gives the cell centred at (-1.5, -1.5), at squared distance 8, and that is returned. This assumes ODung measures from the cell centre and refuses anything below cach2, which its arguments suggest and which I should confirm.

A null tranh becomes an empty list, so cach alone has no effect, and a zero cach refuses nothing even with a filled list. The radius still bounds the scan: with banKinhO at 3 the farthest corner is about 4.24 units from tam, so on that same grid a cach of 5 around a taken spot in the middle leaves no candidate. The method then returns false with kq equal to tam, so callers must go on checking the result. The list is only read here, so adding each chosen spot to it between calls stays the caller's job.

The comment beside the ODung call says the spacing check is off, which stops being true in general, so it has to be reworded. The early break stays, since changing it could alter existing results. A test should pin that omitting both arguments gives the same spot as before, that the example above gives (-1.5, -1.5), and that a spacing too large for the radius returns false.

@@ -163,8 +163,17 @@
         return true;
     }
 
-    /// <summary>Tìm chỗ đứng được gần một điểm nhất, dò theo từng vòng vuông.</summary>
-    public static bool ChonGanTam(Scene s, Vector2 tam, out Vector2 kq, int banKinhO = 60)
+    /// <summary>
+    /// Tìm chỗ đứng được gần một điểm nhất, dò theo từng vòng vuông.
+    /// Truyền tranh và cach khi cần chừa khoảng với những chỗ đã có khách.
+    /// </summary>
+    /// <param name="banKinhO">Vòng xa nhất được dò, tính bằng đơn vị world.</param>
+    /// <param name="tranh">Những chỗ phải đứng cách xa; null là không tránh chỗ nào.</param>
+    /// <param name="cach">
+    /// Khoảng cách tối thiểu tới mỗi chỗ trong tranh, tính bằng đơn vị world; 0 là tắt.
+    /// </param>
+    public static bool ChonGanTam(Scene s, Vector2 tam, out Vector2 kq, int banKinhO = 60,
+                                  List<Vector2> tranh = null, float cach = 0f)
     {
         // On failure kq stays equal to tam.
         kq = tam;
@@ -172,7 +181,9 @@
         BoMap b = Lay(s);
         if (b.nen.Count == 0) return false;
 
-        List<Vector2> khongTranh = new List<Vector2>();
+        // With no avoid list there is nothing to keep away from, whatever cach is.
+        List<Vector2> canTranh = tranh ?? new List<Vector2>();
+        float cach2 = cach * cach;
         // Ring vong holds the points whose larger axis offset equals vong: ring 0 is tam itself
         // and ring 1 is the eight points around it. Steps are one world unit, not one cell.
         for (int vong = 0; vong <= banKinhO; vong++)
@@ -188,10 +199,10 @@
                         Vector3Int o = tm.WorldToCell(diem);
                         if (!tm.HasTile(o)) continue;
                         Vector2 p;
-                        // An empty avoid list with spacing 0 turns off the spacing check. The
-                        // break skips the remaining tilemaps for this point once the first tilemap
-                        // with a tile fails.
-                        if (!ODung(b, tm, o, s, khongTranh, 0f, out p)) break;
+                        // By default the avoid list is empty and the spacing 0, which turns off
+                        // the spacing check. The break skips the remaining tilemaps for this point
+                        // once the first tilemap with a tile fails.
+                        if (!ODung(b, tm, o, s, canTranh, cach2, out p)) break;
                         kq = p;
                         return true;
                     }
